StaticRoomBinding can keep working with rooms that no longer belong to the shown floor. When ChangeFloor gets a name that no floor has, every floor is hidden, yet the previous floor's rooms are still tested and switched on and off each frame. After RefreshActivationTriggers, a room change can be missed, or reported when nobody moved, because rooms are recognised by position in the list. With no floor active, no room should be tested. A refresh should follow a real change of active rooms, with the camera effect when their number stays the same.

ChangeFloor walks the children, activates the one whose name matches, and collects its triggers inside the branch for an active floor. That branch is the only place in the loop where activeFloorTrigs is assigned. If the name matches nothing, every child is switched off, the branch never runs, and the array still holds the rooms of the floor that was just hidden. The summary above the method even says so, which makes it a known quirk, but I see no benefit in it.

The consequence shows in Update, which sets each trigger in activeFloorTrigs active or inactive according to the inside test. Suppose Floor1 holds RoomA, the player stands in RoomA, and ChangeFloor is called with "Floor9", which does not exist. Under the present lines the array stays [RoomA] and oldActiveRooms is cleared, so the next Update records [0] against an empty list and refreshes the connections for a room on a hidden floor. With the array emptied, Update has nothing to test, both lists are empty, and no further refresh follows.

The second weakness is how rooms are remembered. oldActiveRooms and newActiveRooms hold integers that are positions in activeFloorTrigs, and those only mean something while the array stays the same. ChangeFloor covers itself by clearing the old list. RefreshActivationTriggers also replaces the array, but nothing at its start touches the remembered positions, so the next comparison can set a position from one array against a position from another.

That goes wrong in both directions. Say the old array is [RoomA] with the player inside, and after another floor has been activated the cached array is [RoomD], also containing the player. The present comparison sees 0 against 0 and does nothing, although the active room is a different one. Conversely, if RoomC is placed ahead of RoomA and the cache is rebuilt as [RoomC, RoomA], a player who has not left RoomA goes from [0] to [1], which sets off both RefreshConnections and ChangeRoomCameraEffect for nothing.

I considered simply clearing oldActiveRooms in RefreshActivationTriggers, as ChangeFloor does. That would catch the missed change, but it would also force a refresh after every call while the player is in any room, even when the rooms are identical, and it would never play the camera effect for a real swap. Holding the triggers themselves answers the actual question, which is whether the same rooms are active. In the first example RoomA against RoomD now counts as a change; in the second RoomA against RoomA does not.

Once the lists hold triggers, comparing them slot by slot would introduce a new fault. If two overlapping rooms swap places among their siblings and the cache is rebuilt, [RoomA, RoomB] becomes [RoomB, RoomA]. Today the positions read [0, 1] both times and nothing happens, whereas a slot comparison of triggers would report a change. So I ask whether each old room is still contained in the new list. The counts are already known to be equal in that branch, and a room should appear only once per list, so this is enough to establish that the sets match. The lists should hold a handful of rooms at most, so the lookup costs nothing worth worrying about.

For the cache itself, I let RefreshActivationTriggers start from an empty array and have ChangeFloor call it once the floors have been switched. Its summary already says it caches triggers like ChangeFloor, so the collecting in ChangeFloor is a duplicate, and a reset in only one of the copies would let them drift apart. The call sits after the loop so that it also runs when no name matches. It has to come before RefreshConnections, as the collecting does now.

ChangeFloor must keep clearing oldActiveRooms, even though a comparison of triggers would notice a new floor by itself. The clear makes the next Update see a change in count, which refreshes without the room camera effect. Without it, moving from one room on one floor to one room on the next would count as an ordinary room change and add that effect on top of whatever the floor change does. JournalMgr, for instance, changes to Floor3 with the fade switched on, and that should look as it does today.

HeavyRoomRefresh also writes into newActiveRooms, and its j is a position in roomBoundAr, not in activeFloorTrigs. It therefore stores numbers of a different kind in the same list. Once the element type is ActivationTrigger it has to add roomBoundAr[j], which settles that mix-up as well. I leave its activation logic alone, and the comments that speak of indices need to speak of rooms instead.

Tests should pin down four cases: an unknown floor name after a valid one, where the old rooms are no longer touched by Update; a different floor's room cached at the same position, where a refresh and the effect follow; a room inserted ahead of the occupied one, where neither follows; and two active rooms changing order, where again neither follows. An ordinary ChangeFloor to an existing name should still refresh on the next Update when the player is in a room. Route relies on CheckIfVisible, which probably reads the same cached array, so it is worth checking that it answers false once no floor is active.

@@ -1,7 +1,7 @@
 /*
  * Root whose children are floors, each holding room ActivationTriggers. ChangeFloor activates one
  * floor and caches its direct-child triggers. Each Update tests activateByObject against those
- * triggers, turns every room on or off, and compares the indices of active rooms with the previous
+ * triggers, turns every room on or off, and compares the set of active rooms with the previous
  * frame's. When they differ, RefreshConnections runs: it mirrors floor and room states onto the
  * dynamic environment, re-checks persistent items, rebuilds the active trigger and footstep lists,
  * regenerates pathfinding nodes and clears power use.
@@ -39,10 +39,11 @@
     bool hasLoaded = false;
 
     /// <summary>
-    /// Indices into activeFloorTrigs that were inside on the previous Update.
-    /// </summary>
-    List<int> oldActiveRooms = new List<int>();
-    List<int> newActiveRooms = new List<int>();
+    /// Rooms that were active on the previous Update. Held as triggers, not as indices, so they
+    /// stay comparable when activeFloorTrigs is replaced.
+    /// </summary>
+    List<ActivationTrigger> oldActiveRooms = new List<ActivationTrigger>();
+    List<ActivationTrigger> newActiveRooms = new List<ActivationTrigger>();
 
     void Awake()
     {
@@ -195,8 +196,8 @@
 
     /// <summary>
     /// With unique names, exactly one floor stays active. If no name matches, every floor is turned
-    /// off and activeFloorTrigs keeps its old array, because it is only replaced for the active
-    /// floor.
+    /// off and activeFloorTrigs is left empty, so no room is tested until triggers are cached
+    /// again.
     /// </summary>
     public void ChangeFloor(string name, bool useFade, bool useLerp = false)
     {
@@ -205,6 +206,43 @@
             GameObject curFloor = transform.GetChild(i).gameObject;
 
             curFloor.SetActive(curFloor.name == name ? true : false);
+        }
+
+        // Runs after the loop, so a name without a floor leaves no old triggers behind.
+        RefreshActivationTriggers();
+
+        // Forgetting the old floor's rooms makes the next Update see a change in count, which
+        // refreshes without the room camera effect.
+        oldActiveRooms.Clear();
+        // Runs before the camera reset and the fade.
+        RefreshConnections();
+
+        if(!useLerp)
+        {
+            CameraFollowing camFol = Camera.main.GetComponent<CameraFollowing>();
+
+            if(camFol)
+                camFol.SetToReset();
+        }
+
+        if(useFade && CameraFadeSys.GetInstance())
+            CameraFadeSys.GetInstance().Fade(new CameraFadeSys.ParamData() { duration = 0.5f, direction = CameraFadeSys.ParamData.Direction.FromColor });
+
+        // Set last, even when no child matched the name.
+        CurrentFloor = name;
+    }
+
+    /// <summary>
+    /// Caches the active floor's triggers, without changing which floor is active. With no active
+    /// floor the cache ends up empty.
+    /// </summary>
+    public void RefreshActivationTriggers()
+    {
+        activeFloorTrigs = new ActivationTrigger[0];
+
+        for(int i = 0; i < transform.childCount; i++)
+        {
+            GameObject curFloor = transform.GetChild(i).gameObject;
 
             if(curFloor.activeSelf)
             {
@@ -221,51 +259,6 @@
                 activeFloorTrigs = actTrList.ToArray();
             }
         }
-
-        // Room indices of the old floor mean nothing on the new one, so the next Update refreshes.
-        oldActiveRooms.Clear();
-        // Runs before the camera reset and the fade.
-        RefreshConnections();
-
-        if(!useLerp)
-        {
-            CameraFollowing camFol = Camera.main.GetComponent<CameraFollowing>();
-
-            if(camFol)
-                camFol.SetToReset();
-        }
-
-        if(useFade && CameraFadeSys.GetInstance())
-            CameraFadeSys.GetInstance().Fade(new CameraFadeSys.ParamData() { duration = 0.5f, direction = CameraFadeSys.ParamData.Direction.FromColor });
-
-        // Set last, even when no child matched the name.
-        CurrentFloor = name;
-    }
-
-    /// <summary>
-    /// Caches the active floor's triggers like ChangeFloor, without changing which floor is active.
-    /// </summary>
-    public void RefreshActivationTriggers()
-    {
-        for(int i = 0; i < transform.childCount; i++)
-        {
-            GameObject curFloor = transform.GetChild(i).gameObject;
-
-            if(curFloor.activeSelf)
-            {
-                List<ActivationTrigger> actTrList = new List<ActivationTrigger>();
-
-                for(int j = 0; j < curFloor.transform.childCount; j++)
-                {
-                    ActivationTrigger actTr = curFloor.transform.GetChild(j).GetComponent<ActivationTrigger>();
-
-                    if(actTr)
-                        actTrList.Add(actTr);
-                }
-
-                activeFloorTrigs = actTrList.ToArray();
-            }
-        }
     }
 
     public ActivationTrigger[] rooms
@@ -302,7 +295,7 @@
                 roomBoundAr[j].gameObject.SetActive(roomBoundAr[j].CheckInside(activateByObject.position));
 
             if(roomBoundAr[j].gameObject.activeSelf)
-                newActiveRooms.Add(j);
+                newActiveRooms.Add(roomBoundAr[j]);
         }
     }
 
@@ -353,12 +346,12 @@
                 activeFloorTrigs[j].gameObject.SetActive(activeTest);
 
                 if(activeTest)
-                    newActiveRooms.Add(j);
-            }
-
-            // A change in count refreshes without the camera effect. The same count with different
-            // indices adds the effect too. Example: old [0] with new [1] gives both; old [0] with
-            // new [0,1] gives a refresh only.
+                    newActiveRooms.Add(activeFloorTrigs[j]);
+            }
+
+            // A change in count refreshes without the camera effect. The same count with a different
+            // room adds the effect too; the order of the rooms does not matter. Example: old [A]
+            // with new [B] gives both; old [A] with new [A,B] gives a refresh only.
             if(oldActiveRooms.Count != newActiveRooms.Count)
             {
                 RefreshConnections();
@@ -367,7 +360,7 @@
             {
                 for(int i = 0; i < oldActiveRooms.Count; i++)
                 {
-                    if(oldActiveRooms[i] != newActiveRooms[i])
+                    if(!newActiveRooms.Contains(oldActiveRooms[i]))
                     {
                         RefreshConnections();
                         ChangeRoomCameraEffect();
